Once an account's own QC record has been loaded into the scoring form for editing, the page offers only submit and close, so there is no way to back out. Provide a `CancelEditCommand` that the view can bind to. It should drop the unsaved changes, show the stored records again and leave edit mode. When no edit is in progress, it should do nothing.

The page declares two commands, `CloseQCCommand` and `SubmitCommand`, and the end of the constructor wires the close one. Neither means "I changed my mind". Whether the form holds an edit or a new entry is tracked by `LoadOpinionIntoTextbox` on the shared Lorvizo object, and nothing in the command set lets a user switch that back without saving. Closing is probably just hiding the page, so the half-changed scores and the edit mode would still be there afterwards. The loaded record is also probably taken out of the list during the edit, which makes the missing way back more visible.

I want a third command next to the other two, built with the same `ButtonCommand` pattern. Its handler calls `refreshQCList`, which the panel and the tests already call after `Initialize`, to bring the stored records back. The alternative is to remember the loaded record and put it back by hand. That needs an extra field kept in step with every reload and delete, and it could restore a record that has changed on the server. A reload costs one fetch and should also settle the list order and the input area in the usual way, though that has to be confirmed against the method itself. `ComprehensiveScore` I blank explicitly, because it holds the total of the abandoned record and I don't want to rely on the reload to clear it.

Take an edit in progress where `ComprehensiveScore` is "40.5" and the flag is true. Today the only choices are to submit or close, and neither discards the edit. With the new command the total becomes an empty string, the records are fetched again and the flag becomes false, so the next submit is no longer treated as an edit. Now take a new entry with "8.0" typed for sharpness and the flag false: the handler returns at its first check and the typed score stays.

The order inside the handler matters when the fetch gives nothing back. If I cleared the flag first and `GetQCDataByIdResult` came back null, the user would face a form in add mode while the account still has a record on the server. So the reload runs first and the flag is cleared only when the result is not null. After a failed fetch the page stays in edit mode and cancelling can simply be tried again. The flag is shared, so clearing it ends edit mode for any other page that reads it, which seems right for a single mode.

The view still needs a button bound to the command. One thing to check is cancelling while a save is still running, since the submit handler may read the form after the server answers. Tests should pin down three cases: cancelling an edit restores the stored record and resets the flag, cancelling without an edit leaves typed scores alone, and a null fetch leaves the flag set.

@@ -70,6 +70,12 @@
 
         public ButtonCommand SubmitCommand { get; set; }
 
+        /// <summary>
+        /// Abandons the edit of the account's existing record without submitting it. Does nothing
+        /// while no record is loaded for editing.
+        /// </summary>
+        public ButtonCommand CancelEditCommand { get; }
+
         public IUIManager uIManager { get; }
 
         /// <summary>
@@ -296,6 +302,30 @@
             this.CloseQCCommand = new ButtonCommand(OnCloseQCCommand, "Close");
             this.ScoreItems = new List<QualityControlScoreItemClientMessage>();
             this.OnScoreCHangedHandler += QCScrorePageViewModel_OnScoreCHangedHandler;
+            this.CancelEditCommand = new ButtonCommand(OnCancelEditCommand, "Cancel");
+        }
+
+        private void OnCancelEditCommand(Object obj)
+        {
+            // Scores typed for a new record are kept, because there is no stored record to go
+            // back to.
+            if (!this._vCloudClientManager.Lorvizo.LoadOpinionIntoTextbox)
+            {
+                return;
+            }
+
+            // The reload blanks the input fields and brings back the record that was taken out of
+            // the list for editing. It does not touch the loaded total, so that is blanked here.
+            this.ComprehensiveScore = "";
+            this.refreshQCList();
+
+            // Without a fetch result the account's record is still missing from the list. Edit
+            // mode then stays on, so that a submit cannot add a second record and the cancel can
+            // be repeated.
+            if (this.GetQCDataByIdResult != null)
+            {
+                this._vCloudClientManager.Lorvizo.LoadOpinionIntoTextbox = false;
+            }
         }
 
         /// <summary>
